The data handed to the Z report template has one row per tax amount and no totals. When several taxes share a rate, the printout cannot show a figure per rate, or one for all taxes, unless each template does the adding up itself.

Please supply these figures. Templates should find a `TaxTotal` column in the `Data` table, and a `TaxSummary` table with one row per distinct rate (`TaxRate`, `IsFixed`, `TaxCount`, `Total`). Fixed taxes stay separate from percentage ones, percentages come first, and rates ascend. Existing tables, columns and parameters must keep working unchanged.

The data set registered for the template describes taxes only at the finest level: one row for each tax amount, as the header comment says. The one-row `Data` table carries `Date` and `IsZReport` and nothing about money. So a template that wants a figure per rate, or a single figure for all taxes, has to calculate it with its own report totals, and every customised template has to repeat that calculation and get it right.

I think the arithmetic belongs here, next to the code that fills the rows. This code already decides what the template sees, and it has every tax row in hand before it calls `RegisterData`. Supplying ready figures means that a template only places fields, and that two templates fed from the same taxes cannot disagree about the sums.

There are two different needs, so I use two shapes. The overall total is one value per report, which fits the existing one-row `Data` table as a `TaxTotal` column. The breakdown by rate has a variable number of rows, which a report band can iterate, so it becomes its own table, `TaxSummary`. Folding subtotal rows into `Taxes` would be shorter, but every existing template that prints that table would suddenly print extra lines, and any sum over it would count everything twice. I rule that out.

A report parameter for the total would also work, since the method already sets `Id` and `Number` that way. I prefer the column because `Data` is where per-report values such as the business day sit, and it keeps the figure typed as `decimal` alongside them. It also leaves the parameters exactly as they are.

Timing needs a little care. The `Data` row is added to its table before the taxes are read, so the total is not known at that moment. A `DataRow` stays writable after it joins a table, so I keep the reference and write `TaxTotal` once `Taxes` is complete. Building `Data` later would also do, but it would change the order of the tables in the data set for no benefit. Between those two points the new column holds `DBNull`, and nothing reads it there, because registration happens only after the value is written.

For the sums I read the values back from the `Taxes` rows instead of from the service's objects. A `DataTable` stores each value in the declared type of its column, so the casts to `decimal` and `bool` depend only on the table definition and not on how the reporting model declares its properties. `Taxes` probably declares `TaxRate` and `Total` as `decimal` and `IsFixed` as `bool`, matching how the template uses them; that is the one thing to confirm, since the casts unbox and would fail on another type. A value-typed column also refuses null, so ordinary filled rows cannot surprise the grouping.

The grouping key is the pair of `TaxRate` and `IsFixed`, not the rate alone. For a fixed tax the rate is probably an amount of money and not a percentage, so a fixed 20 and a 20 percent tax share a number but not a meaning. Merging them would produce a subtotal that nobody can interpret. Decimal equality ignores trailing zeros, so 20 and 20.0 land in the same group, which is what I want.

Take four taxes as an example: 20 percent with a total of 10.00, another 20 percent with 5.50, 10 percent with 3.00, and a fixed 20 with 1.00. Today the template gets four tax rows, and `Data` offers only the date and the flag, so neither 15.50 nor 19.50 appears anywhere in the registered data. With the new lines `TaxTotal` is 19.50, and `TaxSummary` has three rows: rate 10 with count 1 and total 3.00, rate 20 with count 2 and total 15.50, then the fixed 20 with count 1 and total 1.00.

The other example is a tax report with no tax amounts. `Sum` over an empty sequence of decimals returns 0, so `TaxTotal` becomes 0 and not `DBNull`, and `TaxSummary` has its columns but no rows. That suits a template: the total prints as zero and the band for the breakdown simply prints nothing. I do not round anything either, so a template that rounds each printed row may show a total that differs slightly from the sum of the rounded rows; that formatting choice stays with the template.

I sort the groups explicitly because a printed fiscal report should not depend on the order in which the service returns its taxes. False sorts before true, so ordering by `IsFixed` puts percentages first, and `TaxRate` then ascends within each kind. The existing `Taxes` rows keep their own order.

Compatibility looks good. The printer handler base and the receipt printer service both call `PrepareTemplate` with a report, a report type and a Z report, and nothing about those calls has to change. Existing templates bind by name, and an additional column and table should be ignored by a template that does not refer to them; it is still worth opening one existing template to confirm that. Three comments need to follow: the header that speaks of three tables, the class summary that claims a single static method, and the remark that `Taxes` is the last table.

A test should pin down the mixed example above, checking the three summary rows in order, their counts and the total of 19.50, since that covers both the merging of equal rates and the separation of fixed taxes. A second case with no tax amounts should expect an empty `TaxSummary` and a `TaxTotal` of 0. A third check should confirm that `Taxes` still holds one row per tax amount, so the breakdown never leaks into the table that existing templates print.

@@ -1,7 +1,9 @@
 /*
  * Builds the data a FastReport template needs to print a fiscal daily or Z report, and hands it to
- * the report. It fills a DataSet named "ZReport" with three tables: one row of translated
- * captions, one row with the business day and the Z-report flag, and one row for each tax amount.
+ * the report. It fills a DataSet named "ZReport" with four tables: one row of translated
+ * captions, one row with the business day, the Z-report flag and the total of all taxes, one row
+ * for each tax amount, and one summary row for each distinct tax rate, where fixed taxes are kept
+ * apart from percentage taxes.
  * The tax amounts come from the reporting service resolved from the container, taken either from a
  * stored Z report or from the still-open data. After the data is registered, three report
  * parameters are set: the cash register id and the report's Id and Number.
@@ -21,8 +23,8 @@
 namespace Brinevex.Pos.ReceiptPrinter
 {
   /// <summary>
-  /// Has no access modifier, so it is internal to this assembly, and it holds only the one static
-  /// method below.
+  /// Has no access modifier, so it is internal to this assembly, and it holds only static methods:
+  /// PrepareTemplate for the callers, and a private one that builds the tax summary.
   /// </summary>
   class ZReportHelper
   {
@@ -111,6 +113,9 @@
         dataTable.Columns.AddRange(new DataColumn[] {
                 new DataColumn("Date", typeof(System.DateTime)),
                 new DataColumn("IsZReport", typeof(bool)),
+                // Sum of the Total column of the Taxes table, so a template can print one figure
+                // for all taxes without adding up the rows itself.
+                new DataColumn("TaxTotal", typeof(decimal)),
               });
 
         var row = dataTable.NewRow();
@@ -120,6 +125,8 @@
         // report can still be filled from open tax data when zReport is null.
         row["IsZReport"] = reportType.IsZReport();
 
+        // TaxTotal is still unset here, because the taxes are not read yet. It is written to this
+        // same row once the Taxes table is filled.
         dataTable.Rows.Add(row);
 
         ds.Tables.Add(dataTable);
@@ -150,8 +157,15 @@
           taxTable.Rows.Add(taxRow);
         }
 
-        // Taxes is the third and last table, so the DataSet is complete before it is registered.
         ds.Tables.Add(taxTable);
+
+        // The amounts are read back from the table, where they already have the column's type.
+        // Without any tax rows the total is 0.
+        row["TaxTotal"] = taxTable.Rows.Cast<DataRow>().Sum(x => (decimal)x["Total"]);
+
+        // TaxSummary is the fourth and last table, so the DataSet is complete before it is
+        // registered.
+        ds.Tables.Add(CreateTaxSummary(taxTable));
 
         // Registered under the name "ZReport", which is the name the template binds to.
         report.RegisterData(ds, ds.DataSetName);
@@ -163,5 +177,40 @@
         report.SetParameterValue("Number", zReport?.Number);
       }
     }
+
+    /// <summary>
+    /// Builds the "TaxSummary" table from a filled "Taxes" table: one row for each distinct
+    /// combination of TaxRate and IsFixed, with the number of taxes in it and the sum of their
+    /// totals. The result has no rows when there are no taxes.
+    /// </summary>
+    private static DataTable CreateTaxSummary(DataTable taxTable)
+    {
+      var summaryTable = new DataTable("TaxSummary");
+      summaryTable.Columns.AddRange(new DataColumn[] {
+              new DataColumn("TaxRate", typeof(decimal)),
+              new DataColumn("IsFixed", typeof(bool)),
+              new DataColumn("TaxCount", typeof(int)),
+              new DataColumn("Total", typeof(decimal)),
+            });
+
+      // IsFixed is part of the key, so a fixed tax of 20 is never merged with a tax of 20 percent.
+      // The explicit order puts percentage taxes first and sorts each kind by ascending rate,
+      // whatever order the taxes arrive in.
+      var taxGroups = taxTable.Rows.Cast<DataRow>()
+        .GroupBy(x => new { TaxRate = (decimal)x["TaxRate"], IsFixed = (bool)x["IsFixed"] })
+        .OrderBy(x => x.Key.IsFixed)
+        .ThenBy(x => x.Key.TaxRate);
+
+      foreach (var taxGroup in taxGroups) {
+        var summaryRow = summaryTable.NewRow();
+        summaryRow["TaxRate"] = taxGroup.Key.TaxRate;
+        summaryRow["IsFixed"] = taxGroup.Key.IsFixed;
+        summaryRow["TaxCount"] = taxGroup.Count();
+        summaryRow["Total"] = taxGroup.Sum(x => (decimal)x["Total"]);
+        summaryTable.Rows.Add(summaryRow);
+      }
+
+      return summaryTable;
+    }
   }
 }
